The placement of the rarity stars on the evolve pop-up is fixed in code, including the shift for common, uncommon and rare cards. Layout adjustments need a programmer and a rebuild. Make both values adjustable from the inspector, with today's placement as the default.

When the pop-up opens, it builds a position of (118, 6, -5), adds (-13, 0, 0) if the card's rarity is `COMMON`, `UNCOMMON` or `RARE`, and assigns the result to the `localPosition` of the rarity component's parent. Both vectors are literals inside the method. Because the assignment happens on every opening, moving that parent in the prefab has no lasting effect: the code overwrites it. Anyone adjusting the layout has to change the source, although `characterScale` on the same class is already a public field with a default for this sort of visual tuning.

I follow that pattern with two public vector fields, `rarityPosition` and `lowRarityOffset`. Reading the base position from the parent transform instead is tempting, but the method writes to that same transform, so a second opening would start from an already shifted value unless the original were stored somewhere. It would also make the authored prefab position matter, and that may well differ from the literal used now. A full vector for the shift, rather than only a horizontal amount, matches the present addition and lets the vertical position be tuned too.

The defaults are the current literals, so a common card still lands at (105, 6, -5) and a card outside the three named rarities at (118, 6, -5). If someone sets `rarityPosition` to (120, 8, -5) and leaves the shift alone, those become (107, 8, -5) and (120, 8, -5); under the present lines the prefab has no way to get that result. `Vector3` is a struct, so `pos` is a copy and adding the shift to it never alters the configured field. Repeated openings therefore do not drift.

Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers until the prefab is saved with them. A test should pin both default positions, one pair of customised values, and a low-rarity card opened twice giving the same position. `RegionMapWrapper` creates a `ScreenData` for this pop-up, and that class needs no change.

@@ -30,6 +30,17 @@
     public tk2dSprite elementIcon;
     public tk2dSprite classIcon;
     public float characterScale = 1.05f;
+
+    /// <summary>
+    /// Local position given to the parent of the rarity stars each time the pop-up opens. It
+    /// replaces whatever position that parent has in the prefab.
+    /// </summary>
+    public UnityEngine.Vector3 rarityPosition = new UnityEngine.Vector3(118, 6, -5);
+
+    /// <summary>
+    /// Added to rarityPosition for common, uncommon and rare cards.
+    /// </summary>
+    public UnityEngine.Vector3 lowRarityOffset = new UnityEngine.Vector3(-13, 0, 0);
 
     private DorviLor.SectionDefinition _displayerDef;
     private TeamTile _displayer;
@@ -112,14 +123,14 @@
         _hp.SetStatComponent(CardStat.HP, stateData.userCard.HitPoints, stateData.userCard.Card.MaxHP);
         _rarity.Rarity = stateData.userCard.Card.Rarity.GetStarsCount();
 
-        // Default offset for the rarity stars. For common, uncommon and rare cards it moves 13
-        // left, to (105, 6, -5). The change is applied to the parent of the rarity component.
-        var pos = new UnityEngine.Vector3(118, 6, -5);
+        // Both values come from the inspector. With the defaults, common, uncommon and rare cards
+        // end at (105, 6, -5). The result is applied to the parent of the rarity component.
+        var pos = rarityPosition;
         if (stateData.userCard.Card.Rarity == Rarity.COMMON ||
             stateData.userCard.Card.Rarity == Rarity.UNCOMMON ||
             stateData.userCard.Card.Rarity == Rarity.RARE)
         {
-            pos += new UnityEngine.Vector3(-13, 0, 0);
+            pos += lowRarityOffset;
         }
 
         _rarity.transform.parent.transform.localPosition = pos;
